The distribution tests check scores from one side only. Counting is tested only on the overlapping genuine scores, which have no repeated lowest value. FAR, FRR and WER are tested only on the overlapping pair, or at the EER point of the separate pair. The gap between separate distributions and a repeated lowest score are never checked. Both are boundaries where off-by-one mistakes in counting or threshold handling tend to hide.

`DistributionCountsScoresAroundAValue` builds its distribution from `overlapping.Genuines`, the genuine scores 3, 4, 4, 5. The value repeated there sits in the middle. A distribution whose most frequent score is its lowest is never exercised, and the end checks only probe values outside the range (0 and 10). They never probe the minimum and maximum themselves. The separate pair (genuine 8, 9; impostor 1, 2) appears only in `EerAndWer` and in the termination test. Its FAR, FRR and WER curves are never examined, yet the comments describe exactly what they should be.

I want two new facts and no changed checks. The first builds the impostor side of the overlapping pair directly with the `Distribution` constructor, as the file already does for the empty and invalid cases. The call is `new Distribution(new[] { 2, 1, 1 }, 1)`. Following the counts-and-minimum pattern of the `GIDistribution` arguments, this is probably the scores 1, 1, 2, 3. I build it myself rather than reaching for an impostor property on `GIDistribution`, because the file only ever reads `Genuines`. Expected values follow from the scores. `ValueCount` is 4, `Min` 1 and `Max` 3. Around 2 there are 2 below, 3 at or below, 1 above and 2 at or above. At exactly 1 nothing is below and all 4 are at or above. At exactly 3 nothing is above and all 4 are at or below. `CountToProbability(2)` is 0.5, and `IsEmpty` is false.

The second fact walks the separate pair using the definitions the existing comments state. FAR(v) is the share of impostor scores at or above v, so it is 1 at 1, 0.5 at 2, and 0 at 3 and at 8. FRR(v) is the share of genuine scores below v, so it is 0 at 2 and at 8, 0.5 at 9, and 1 at 10. The WER is their sum. At 2 that gives 0.5 + 0 = 0.5. At 3, 5 and 8 it is 0 + 0 = 0, and at 9 it is 0 + 0.5 = 0.5. So the WER should be exactly 0 across the whole gap, including both ends 3 and 8, and rise on either side. That pins the edges of the gap, which the EER check at 5 alone cannot do.

The edge cases worth pinning are the values right at the boundaries. FAR at the highest impostor score counts that score, and FRR at the lowest genuine score does not. That is the at-or-above versus strictly-below distinction in the comments. Probing FRR at 10, above the top genuine score, and FRR at 2, below the bottom one, also checks that lookups outside a distribution's range clamp sensibly. The existing tests do this for FAR (4 for the overlapping impostors) and for the `Distribution` counts (0 and 10), but never for FRR.

Nothing outside the test class changes. The new arrays mix `0.5` with integer zeros, as the existing FAR and FRR assertions already do, so they infer as `double[]` and compare against the double results of `GetFar`, `GetFrr` and `GetWer`.

@@ -78,6 +78,20 @@
     }
 
     [Fact]
+    public void DistributionWithRepeatedLowestValue()
+    {
+        // the impostor scores of the overlapping pair: 1, 1, 2, 3
+        Distribution d = new Distribution(new[] { 2, 1, 1 }, 1);
+        Assert.Equal(new[] { 4, 1, 3 }, new[] { d.ValueCount, d.Min, d.Max });
+        // Around 2: two are below, three are at or below, one is above and two are at or above.
+        Assert.Equal(new[] { 2, 3, 1, 2 }, new[] { d.GetLTCount(2), d.GetLTECount(2), d.GetGTCount(2), d.GetGTECount(2) });
+        // At the lowest and highest scores themselves nothing lies beyond them.
+        Assert.Equal(new[] { 0, 4, 0, 4 }, new[] { d.GetLTCount(1), d.GetGTECount(1), d.GetGTCount(3), d.GetLTECount(3) });
+        Assert.Equal(0.5, d.CountToProbability(2));
+        Assert.False(d.IsEmpty);
+    }
+
+    [Fact]
     public void FarAndFrrAtAValueAndValuesAtFarAndFrr()
     {
         // FAR(v) is the share of impostor scores at or above v: 2/4, 1/4 and 0/4.
@@ -104,6 +118,17 @@
     }
 
     [Fact]
+    public void FarFrrAndWerOfSeparateDistributions()
+    {
+        // Impostor scores 1, 2: FAR is 2/2 at 1, 1/2 at 2 and 0 from 3 on.
+        Assert.Equal(new[] { 1, 0.5, 0, 0 }, new[] { separate.GetFar(1), separate.GetFar(2), separate.GetFar(3), separate.GetFar(8) });
+        // Genuine scores 8, 9: FRR is 0 up to 8, 1/2 at 9 and 2/2 at 10.
+        Assert.Equal(new[] { 0, 0, 0.5, 1 }, new[] { separate.GetFrr(2), separate.GetFrr(8), separate.GetFrr(9), separate.GetFrr(10) });
+        // The WER is 0 across the whole gap from 3 to 8 and rises on either side of it.
+        Assert.Equal(new[] { 0.5, 0, 0, 0, 0.5 }, new[] { separate.GetWer(2), separate.GetWer(3), separate.GetWer(5), separate.GetWer(8), separate.GetWer(9) });
+    }
+
+    [Fact]
     public void FarAgainstFrrPointsOfOverlappingDistributions()
     {
         GIProbabilityValueTriple[] points = overlapping.GetFarAgainstFrrPoints().ToArray();
